Hashing a VStExpr goes one call deeper for every operator in a long chain such as a + b + c, so a long enough chain can exhaust the stack and end the process. Hashing should cope with long left-nested chains and still give the same hash values.

For an EBinary, GetHashCode(IEqualityComparer) starts from 4, folds in the hash of Right2, then the hash of Left2, then the operator string. Both operand hashes come from calls to the same method, so the stack grows with the depth of the tree. A chain of equal-precedence operators probably parses leftwards, with a + b + c stored as an outer EBinary whose Left2 is the EBinary for a + b. Depth then equals the number of operators, and a stack overflow in .NET cannot be caught, so one very long generated expression could take down the whole run.

I walk the left side in a loop. Starting at this, each EBinary goes onto a Stack and the walk moves to its Left2 until it meets something else. That innermost operand is hashed once, and enumerating the stack then yields the deepest EBinary first, so each step already holds the hash of its left operand. Capping the depth or hashing only part of the tree would be shorter, but either would change hash values and make long expressions that differ only deep down collide. The cost is one small Stack for each chain.

The arithmetic has to stay exactly as it is: seed 4, right, left, operator, with null operators counting as 0. For a + b + c, the present lines enter the outer node, then the a + b node, then a, and the new lines reach a directly from the outer call. Either way, a right operand hashing to 0 makes the first step -1640531527 + (0 + 256 + 1) = -1640531270. With 10,000 variables in one chain, the present lines nest 9,999 binary calls, while the new ones hold 9,999 stack entries on the heap and hash each right operand from a single frame.

Chains nested through Right2 still recurse, because they need explicit parentheses and are unlikely to get long. The summary comment calls child hashing recursive without exception, so it needs correcting. Equality and ordering probably descend the tree as well, which still has to be checked separately. A test should pin that a three-term chain hashes to the value worked out by hand from the steps above, that swapped operands still generally differ, and that a left chain of several hundred thousand terms hashes without failing.

@@ -59,7 +59,8 @@
       /// Builds a structural hash that starts from the case tag and folds in each field in a fixed
       /// order with the step h = C + (field + ((h &lt;&lt; 6) + (h &gt;&gt; 2))), where C is the
       /// constant repeated on every step. Arithmetic is unchecked, so overflow wraps. Child
-      /// expressions are hashed recursively with the same comparer, and string fields use their own
+      /// expressions are hashed with the same comparer, recursively except along the left operands
+      /// of nested EBinary nodes, which are walked in a loop. String fields use their own
       /// GetHashCode, with null counting as 0. Example for an EVar whose name is null: h starts at
       /// 1, and the step gives -1640531527 + (0 + 64 + 0) = -1640531463.
       /// </summary>
@@ -139,21 +140,27 @@
               return tag1;
             }
             case 4: {
-              ArtifactScanVendor.VStExpr.EBinary _unionCase = (ArtifactScanVendor.VStExpr.EBinary) this;
-              tag1 = 4;
-              // The right operand is folded in before the left, so a op b and b op a generally
-              // hash differently even though both children go through the same comparer.
-              tag1 = -1640531527 + (_unionCase.Right2.GetHashCode(comp) + ((tag1 << 6) + (tag1 >> 2)));
-              tag1 = -1640531527 + (_unionCase.Left2.GetHashCode(comp) + ((tag1 << 6) + (tag1 >> 2)));
-              string _op = _unionCase.Op;
-              int num7;
-              if (_op == null) {
-                num7 = 0;
-              } else {
-                num7 = _op.GetHashCode();
+              // A chain such as a + b + c nests through Left2, so its nodes are collected in a loop
+              // and hashed from the innermost one outwards instead of recursing per operator.
+              Stack<ArtifactScanVendor.VStExpr.EBinary> chain = new Stack<ArtifactScanVendor.VStExpr.EBinary>();
+              VStExpr innermost = this;
+              while (innermost is ArtifactScanVendor.VStExpr.EBinary node) {
+                chain.Push(node);
+                innermost = node.Left2;
               }
 
-              tag1 = -1640531527 + (num7 + ((tag1 << 6) + (tag1 >> 2)));
+              tag1 = innermost.GetHashCode(comp);
+              foreach (ArtifactScanVendor.VStExpr.EBinary _unionCase in chain) {
+                int leftHash = tag1;
+                tag1 = 4;
+                // The right operand is folded in before the left, so a op b and b op a generally
+                // hash differently even though both children go through the same comparer.
+                tag1 = -1640531527 + (_unionCase.Right2.GetHashCode(comp) + ((tag1 << 6) + (tag1 >> 2)));
+                tag1 = -1640531527 + (leftHash + ((tag1 << 6) + (tag1 >> 2)));
+                int num7 = _unionCase.Op == null ? 0 : _unionCase.Op.GetHashCode();
+                tag1 = -1640531527 + (num7 + ((tag1 << 6) + (tag1 >> 2)));
+              }
+
               return tag1;
             }
           }
